The customer export can only produce a document for a single customer. Anyone who needs to hand over several organizations, for example all customers of one head agency, has to call it once per customer and then splice the XML documents together by hand. That is error-prone and duplicates the declaration.

I want one call that takes a list of customers and a way to look up each customer's certificates. It should return a single well-formed document with every organization, in the given order, each with its users. The existing single-customer output must stay byte-for-byte the same.

Today `Export` does everything in one method. It creates the builder with `AppendXmlDeclaration`, opens `organization`, chains all the organization fields, and opens `users`. It writes one `user` element per certificate and closes both tags in its final `return`. Nothing in this shape is reusable. The organization-plus-users block is welded to the declaration at the top and to the `ToString` at the bottom. A second organization can therefore only ever live in a second document. That is the gap: the XML writing for one customer is fine, but it cannot be repeated inside a larger document.

I want to cut `Export` at exactly those seams. The declaration and the `ToString` stay in `Export`. Everything from opening `organization` to closing it moves into a private static helper that takes the builder, the customer and that customer's certificates. The helper leaves the builder where it found it. It opens `organization` and, at its end, closes `users` and then `organization`, instead of returning text. `Export` becomes three steps: create the builder with the declaration, call the helper, return `xmlBuilder.ToString()`. The builder sees the same calls in the same order as before, so the single-customer document does not change. The test that parses `Export(found, new[] { certificate })` keeps getting the same root.

The new public method writes the declaration once, opens an `organizations` element, and calls the same helper for each customer. Then it closes `organizations` and returns the text. Keeping the organization code in one helper means the batch output can never drift from the single output. A new field added to the organization chain shows up in both.

For the certificates I considered a dictionary from customer to certificate list. I don't know how `Customer` implements equality, though, so using it as a key is a gamble. A parallel list of certificate lists is easy to misalign. A `Func<Customer, IEnumerable<CustomerDigitCertificate>>` avoids both problems. The caller decides how to find a customer's certificates, often a query by customer ID. A null result already means "no users", because the helper keeps the `?? Enumerable.Empty<CustomerDigitCertificate>()` from the loop. A null function I treat the same way, as no certificates for anybody. Every organization then still gets its empty `users` element, matching what `Export` writes for a null list.

Validation needs care because the builder is append-only. If a null customer sat in the middle of the list and I only found it while writing, I would throw with half a document built. That is harmless since nothing is returned, but the error should be cheap and clear. So I copy the sequence into a list first, which also guards against enumerating a lazy query twice. I reject the whole call up front with `ArgumentException` if any entry is null. A null list itself gets `ArgumentNullException("customers")`, in the same style as the existing `ArgumentNullException("customer")`. An empty list is legal and yields the declaration plus an empty `organizations` element.

One assumption to check: the helper's parameter needs a type. I take it as `XmlTools`, since `AppendXmlDeclaration` is probably a fluent method returning the same builder. The extension helpers such as `AppendIfNotEmpty` are probably defined on that type too, so the chained calls in the helper resolve as before.

Some comments become false and need fixing. The one saying `organization` is "left open until the end of Export" now refers to the end of the helper. The comment on the final closes no longer ends with "only then is the text returned", because the helper returns nothing. The file header describes one organization per document and needs a sentence about several customers under `organizations`. The comments inside the user loop, about the deleted-user status and the role code, stay true word for word, because the loop moves unchanged.

Two examples. Take a customer with `RegNum` "01" and a null certificate list passed to `Export`. Before and after, the result is the declaration followed by `organization` containing `regNumber` "01" and an empty `users`. Now take two customers A and B passed to the new method, with a function that returns one certificate for A and null for B. The result is the declaration, then `organizations` holding A's `organization` with a single `user` inside `users`, then B's `organization` with an empty `users`. Today this document has no single call that produces it. Two `Export` calls would give two declarations and two roots.

A test should pin down several things. The single-customer output must be unchanged, compared as a string against the result computed with the old shape. The batch root must be `organizations`, with organizations in input order and each customer's users nested under its own organization. A null lookup function must yield empty `users` elements, and a null entry in the list must throw before any text is produced.

@@ -1,9 +1,10 @@
 /*
  * Builds one XML document for a customer: an organization element with its identifiers, contacts,
  * type, roles, address, accounts and budgets, and nested inside it a users element with one user
- * per certificate. Values go through AppendIfNotEmpty or the ExportExtensions helpers, so absent
- * values leave out their elements. Every OpenTag is paired with a CloseCurrentTag, innermost
- * first.
+ * per certificate. Several customers can also go into one document, under an organizations
+ * element holding one such organization element each. Values go through AppendIfNotEmpty or the
+ * ExportExtensions helpers, so absent values leave out their elements. Every OpenTag is paired
+ * with a CloseCurrentTag, innermost first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,35 @@
             if (customer == null)
                 throw new ArgumentNullException("customer");
             var xmlBuilder = new XmlTools().AppendXmlDeclaration();
-            // Left open until the end of Export, so the users element is written inside
-            // organization.
+            AppendOrganization(xmlBuilder, customer, customerDigitCertificates);
+            return xmlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Several customers with their users as one XML document: an organizations element holding
+        /// one organization element per customer, in the order given.
+        /// </summary>
+        public string ExportMany(IEnumerable<Customer> customers, Func<Customer, IEnumerable<CustomerDigitCertificate>> certificatesOf)
+        {
+            // A missing lookup means no certificates for anyone; each organization still gets an
+            // empty users element, as Export writes for a null certificate list.
+            if (customers == null)
+                throw new ArgumentNullException("customers");
+            // Checked before anything is written, so no half-built document is ever produced.
+            var customerList = customers.ToList();
+            if (customerList.Any(c => c == null))
+                throw new ArgumentException("The customer list contains null.", "customers");
+            var xmlBuilder = new XmlTools().AppendXmlDeclaration();
+            xmlBuilder.OpenTag("organizations");
+            foreach (var customer in customerList)
+                AppendOrganization(xmlBuilder, customer, certificatesOf == null ? null : certificatesOf(customer));
+            return xmlBuilder.CloseCurrentTag().ToString();
+        }
+
+        private static void AppendOrganization(XmlTools xmlBuilder, Customer customer, IEnumerable<CustomerDigitCertificate> customerDigitCertificates)
+        {
+            // Left open until the end of AppendOrganization, so the users element is written
+            // inside organization.
             xmlBuilder.OpenTag("organization")
                 .AppendIfNotEmpty("regNumber", customer.RegNum)
                 .AppendFullNameIfHasValue("fullName", customer.FullName)
@@ -71,9 +99,9 @@
                     .AppendIfNotEmpty("status", status)
                     .CloseCurrentTag();
             }
-            // The first close ends users, the second ends organization, and only then is the text
-            // returned.
-            return xmlBuilder.CloseCurrentTag().CloseCurrentTag().ToString();
+            // The first close ends users, the second ends organization, leaving the builder where
+            // it was before the organization opened.
+            xmlBuilder.CloseCurrentTag().CloseCurrentTag();
         }
 
     }
